Setting Cloudprovider on a Connection to None, or to any provider other than DropBox, OneDrive and Ftp, is silently ignored. A connection that was DropBox goes on reading as DropBox and IsCloudOrFtp stays true, so a caller cannot take a provider away and gets no hint that nothing happened.

After such an assignment the connection should no longer hold a provider type: Flags and Connectiontype go back to what a new connection has, Cloudprovider reads None and IsCloudOrFtp is false. A connection whose type is not a provider must keep that type. The three supported providers and their stored values must not change.

Flags is the only state behind the type of a connection: Connectiontype is a plain cast over it, and Cloudprovider is a second view that translates to and from Providers. The Cloudprovider setter tests for DropBox, OneDrive and Ftp and writes the matching ConnectionType. There is no final branch, so every other value falls through and Flags keeps what it had. The comment above those tests even says that setting None does not clear a provider, which documents the gap but does not make it sensible behaviour for a settable property.

The effect is that an assignment succeeds and the property then contradicts it. Take a connection whose Flags equals (int)ConnectionType.DropBox. Assigning Providers.None matches none of the three tests, so Flags is still the DropBox value, Cloudprovider still reads DropBox and IsCloudOrFtp, which only compares Cloudprovider with None, is still true. Selection.IsCloudOrFtp passes that answer on for its first item, so a selection also goes on treating the connection as a cloud one.

The tempting remedy is a bare else that zeroes Flags, but it would go too far. Flags can hold a ConnectionType that is not one of the three, and such a connection already reads None. Assigning None there asks for something that is already true, and wiping the type would lose information that Cloudprovider never represented. So I clear only when IsCloudOrFtp is true at that moment. With Flags at some value outside the three, assigning None leaves that value alone both today and afterwards; with Flags at the Ftp value, it gives Ftp today and None afterwards.

Providers that are neither None nor one of the three deserve the same treatment. Flags has no value for them in this class, so the connection cannot remember them whatever I do. Keeping the previous provider is the worst answer, because a connection switched away from OneDrive would go on claiming OneDrive. Throwing would be stricter, but a caller that assigns such a value today gets no exception, and I do not want to introduce one. Dropping the old provider and reading None is at least truthful about what is held.

For the cleared state I use the default value of ConnectionType, which is 0 in Flags and therefore what a freshly constructed Connection already has. That avoids inventing a new stored number. I name it NoType so the setter says what it means. I do not rely on the enum having a named member at 0; if it has none, text derived from the type would probably show a bare number. It still has to be checked that none of the three provider types is itself 0, since clearing would then achieve nothing; that is very unlikely, as every new connection would count as a cloud one.

I separate the lookup from the decision. StoredTypeFor answers which ConnectionType a provider is stored as, and returns null when there is none; the setter then either stores the type or considers clearing. A nullable result is better than returning NoType for unsupported providers, because the setter needs to tell a real type from no answer without comparing against a sentinel. The helper and the constant are private, so neither widens the public surface or adds a member to what is serialised by default.

Saved data is not at risk on loading. Cloudprovider carries JsonIgnore, so reading a connection back goes through Flags and never through this setter. The numbers written for DropBox, OneDrive and Ftp are the same casts as before. What does differ is that a connection saved after its provider was cleared now carries 0 in Flags where it used to carry the old provider, which is the purpose. The file's opening comment and the comment in the setter both need to state the new rule.

A test should assign each of the three providers and read it back, then assign None after each and expect Flags 0, Cloudprovider None and IsCloudOrFtp false. It should also start from a Flags value outside the three, assign None and expect that value untouched, then assign DropBox and expect the DropBox type, since moving from a non-provider type to a provider must go on working. Assigning None to a new connection should leave Flags at 0.

@@ -1,8 +1,9 @@
 /*
  * Describes a cloud or FTP connection as a mark, with its type stored in Flags. Cloudprovider
  * translates between that stored type and the provider enum, and only the three provider types map
- * both ways. Name, Source and Flags carry the data in JSON. Mark members that a connection does
- * not use are excluded from JSON and throw NotSupportedException.
+ * both ways. Setting any other provider removes a provider type but leaves other types alone.
+ * Name, Source and Flags carry the data in JSON. Mark members that a connection does not use are
+ * excluded from JSON and throw NotSupportedException.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,6 +33,11 @@
         [JsonIgnore]
         public ConnectionType Connectiontype { get { return (ConnectionType)this.Flags; } set { this.Flags = (int)value; } }
 
+        /// <summary>
+        /// The provider stored in Flags, or None when Flags holds any other type. Setting None, or a
+        /// provider that Flags cannot hold, takes a stored provider away. A type that is not a
+        /// provider is kept in that case.
+        /// </summary>
         [JsonIgnore]
         public Providers Cloudprovider
         {
@@ -44,11 +50,12 @@
             }
             set
             {
-                // Providers other than these three leave Flags unchanged, so setting None does not
-                // clear a provider.
-                if (value == Providers.DropBox) Flags = (int)ConnectionType.DropBox;
-                else if (value == Providers.OneDrive) Flags = (int)ConnectionType.OneDrive;
-                else if (value == Providers.Ftp) Flags = (int)ConnectionType.Ftp;
+                ConnectionType? type = StoredTypeFor(value);
+
+                // Without a type to store, only a provider type is cleared. Any other type already
+                // reads as None here and must not get lost.
+                if (type.HasValue) Connectiontype = type.Value;
+                else if (IsCloudOrFtp) Connectiontype = NoType;
             }
         }
 
@@ -56,6 +63,22 @@
         /// True only when Flags holds exactly one of the three provider types.
         /// </summary>
         public bool IsCloudOrFtp { get { return Cloudprovider != Providers.None; } }
+
+        /// <summary>
+        /// The type left behind when a provider is cleared, the same as in a new connection.
+        /// </summary>
+        private const ConnectionType NoType = default(ConnectionType);
+
+        /// <summary>
+        /// The type that stands for the provider in Flags, or null when there is none.
+        /// </summary>
+        private static ConnectionType? StoredTypeFor(Providers provider)
+        {
+            if (provider == Providers.DropBox) return ConnectionType.DropBox;
+            if (provider == Providers.OneDrive) return ConnectionType.OneDrive;
+            if (provider == Providers.Ftp) return ConnectionType.Ftp;
+            return null;
+        }
 
         [JsonIgnore]
         public bool Internal { get; set; }
